Settling a loan early can fail part way through and leave the shared dataset half changed. If an error occurs after the first accounting entry is written, for example while the bank entry is being added, the error is reported and the form stays open. By then the new entries, the rewritten installment and the deleted installments are already in the caller's dataset, and the loan is still open. Clicking Validate again stacks more entries on top. A failed settlement should leave the dataset exactly as the caller passed it, so the user can simply retry.

BtnValid_Click builds the settlement straight into DsLocal, which is the dataset the caller passed in and will later save. Each branch except "A Créditer" adds rows to Operation, and for some types also to OperationBanque and RemboursementAvoir. It rewrites the first unsettled installment and deletes the others inside the same loop. In the last two branches it also overwrites the state columns of DrPret. Every step happens as soon as it is reached. The catch block only hands the exception to Program.Err.SendErreur, and the method's own summary says that rows already written before the failure stay there.

That leaves a dataset the caller cannot trust. The cancel handler explains that nothing is written before validation, so cancelling is safe, and that is true up to the moment validation starts. After a failed validation, though, the dataset already holds whatever was written, and nothing in the form takes it back out. Since nothing is saved to the database here, there is no database transaction to lean on. Any undo has to happen on the in-memory rows.

Take a remaining balance of 1500 with three unsettled installments and the "Autre Règlement" branch. Suppose the bank row cannot be added, probably because the retained bank account or the chosen payment mode does not suit that table's columns. At that point Operation already holds a 1500 credit whose IdOp points at itself, and the first installment has Montant 1500, Solde 1 and a link to that credit. The other two installments are marked Deleted, and DrPret is still open. The form stays up. If the user clicks Validate again, the select on unsettled installments finds nothing, because the only survivor is already settled. A second 1500 credit is added and the bank row probably fails the same way again. Under the new behaviour the same failure ends with the credit gone, the three installments back as they were, and DrPret untouched. A second attempt then starts from the same dataset as the first.

I do not want to call RejectChanges on DsLocal or on whole tables. The dataset belongs to the caller and may already carry pending edits made before this form opened, and those would be lost. Working on a copy of the dataset and merging it back is heavier still. It would also replace the live rows that DtVEchance, the grid and the caller's DrPret reference. The undo therefore has to be precise: it must remove only what this settlement added and restore only what it touched, back to the state each row had just before.

For the added rows I take a snapshot, just before the switch starts writing, of the rows already present in the three tables the settlement adds to: Operation, OperationBanque and RemboursementAvoir. On failure, any row in those tables that is not in its snapshot is removed. The tables are handled in reverse order, so the refund row goes before the operations it points at. I prefer this to wrapping each of the six Rows.Add calls. It catches the optional fee row as well, and it keeps the accounting code of each branch as it reads today.

For existing rows I record, the first time the settlement touches a row, its RowState and its ItemArray. That covers DrPret, which is recorded up front even for the "A Créditer" branch where it stays untouched. Restoring it there is harmless. It also covers the kept installment and each deleted installment. The restore depends on the recorded state. A row that was Unchanged is simply taken back with RejectChanges. A row that already had pending edits from the caller gets its recorded values written back, because RejectChanges would throw those edits away along with ours. Read-only columns are skipped during that write-back. Expression columns would throw if assigned, and a read-only key is never changed by the settlement anyway. A Deleted row is first brought back with RejectChanges and then gets the same treatment. Existing rows are restored before the added rows are removed, so the kept installment loses its IdOperation link before the operation it points at goes away.

The weak spot is Delete on a row that was itself still Added. Such a row becomes detached and its values are gone, so it cannot honestly be brought back. I avoid the case instead of patching it. The collapse no longer deletes inside the loop. It queues the surplus installments, and the deletions run as the very last write, after every accounting row and the loan closure have gone through. Only a failure during that final pass could still leave a caller-added installment detached, and the rollback skips detached rows rather than throwing on them.

Deferring the deletion also makes it natural to write the installment collapse once. Today the same loop, with its bOk flag, exists three times and differs only in whether the kept row is settled and linked. One helper that takes the linked operation, or null for the "A Créditer" case, does the same work in one place. That helper records the kept row before changing it. The column values it writes are the ones each branch wrote: Montant takes the remaining balance and SoldeRestantDu becomes 0, and with an operation given, IdOperation, Solde 1 and the current time as DateEcheance are added. The bOk local and its comment go away from BtnValid_Click.

The end state of a successful settlement does not change. The same rows are added with the same values, the same installment is kept, and the same others are deleted, only later within the same click. DrPret is closed the same way. The dialog result is still OK and the form still closes. The comments above the "A Créditer" loop still hold as they stand, including the example where the other two installments are deleted.

The early return in the "Avoir" branch, taken when the PSP balance does not exceed the remaining balance, happens before any write. The snapshot taken just before it covers nothing that needs undoing, and no rollback runs on that path. Answering No to the prompt never reaches the snapshot at all. An exception thrown before the prompt, for example from the lazy balance lookup, reaches the catch with empty bookkeeping, or with the unused snapshot of an "Avoir" attempt that returned early, so the rollback changes nothing. The rollback clears its own bookkeeping when it finishes, so a stale snapshot from an earlier failed attempt can never be replayed. It also reports its own failures through Program.Err.SendErreur instead of letting them escape the catch.

The method summary currently says that rows written before the failure stay in DsLocal. That stops being true and has to say that the settlement is undone before the error is shown. The cached _SoldeRestantDu and _SoldePSP values are only read during the settlement, never written, so a retry quotes the same amount as before.

This needs System.Collections.Generic for the list, dictionary and hash set that hold the bookkeeping. The snapshot of existing rows uses Cast from System.Linq, which the file already imports.

A test should drive the "Autre Règlement" branch into a failure after the member entry and check four things. Operation has the same row count as before. Echeance has the same rows, in the same states, with the same Montant, Solde and IdOperation. DrPret keeps its IdEtatPret and EtatPret. The form has not returned OK. A second test should run a successful settlement of each type and check that the final rows match what the branches produced before, including the count of deleted installments. A third should start from an installment the caller had already modified and check that a failed settlement gives back the caller's values rather than the original ones.

@@ -9,6 +9,7 @@
  * nothing to the database itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -40,6 +41,20 @@
         /// CbTypeSolde_SelectedIndexChanged changes its filter.
         /// </summary>
         private DataView DtvMdR;
+        /// <summary>
+        /// Rows present in each table the settlement adds to, taken just before it writes, in the
+        /// order Operation, OperationBanque, RemboursementAvoir. AnnulerSolde removes the others.
+        /// </summary>
+        private List<Tuple<DataTable, HashSet<DataRow>>> LstTablesAvant = new List<Tuple<DataTable, HashSet<DataRow>>>();
+        /// <summary>
+        /// State and values of each existing row as they were before the settlement first touched
+        /// it. AnnulerSolde puts them back.
+        /// </summary>
+        private Dictionary<DataRow, Tuple<DataRowState, object[]>> DicLignesAvant = new Dictionary<DataRow, Tuple<DataRowState, object[]>>();
+        /// <summary>
+        /// Unsettled installments to delete once every other write of the settlement has succeeded.
+        /// </summary>
+        private List<DataRow> LstEcheancesASupprimer = new List<DataRow>();
 
         #endregion
 
@@ -172,8 +187,9 @@
         /// Settles the loan according to CbTypeSolde after a Yes/No prompt that quotes the
         /// remaining balance in N0 format. Every branch collapses the unsettled installments into
         /// one row; the last two also write accounting entries and close the loan. An exception
-        /// goes to Program.Err.SendErreur and leaves the form open. Rows already written to DsLocal
-        /// before the failure stay there.
+        /// goes to Program.Err.SendErreur and leaves the form open. Whatever the settlement already
+        /// wrote to DsLocal is undone first by AnnulerSolde, so the dataset is as the caller passed
+        /// it and the user can simply try again.
         /// </summary>
         private void BtnValid_Click(object sender, EventArgs e)
         {
@@ -184,11 +200,9 @@
                 DataRow drRemb;
                 DataRow drEcr = null;
                 DataRow drFrais = null;
-                // Stays true until the first unsettled installment is rewritten. Each loop below
-                // uses it to keep that one row and delete the rest.
-                bool bOk = true;
                 if (MessageBox.Show("Voulez-vous solder le reste dû, d'une valeur de " + SoldeRestantDu.ToString("N0") + "?", "Solde d'un prêt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    this.DemarrerSolde();
                     switch (this.CbTypeSolde.SelectedIndex)
                     {
                         case 0: //A Créditer
@@ -198,18 +212,7 @@
                             // SoldeRestantDu 0, and the other two are deleted. Solde stays 0 here,
                             // so that row remains an installment still to be paid, and the loan's
                             // state columns are not touched.
-                            foreach (DataRow drEc in this.DsLocal.Echeance.Select("IdPret = " + DrPret["IdPret"].ToString() + " And Solde = 0"))
-                            {
-                                if (bOk)
-                                {
-                                    drEc["Montant"] = this.SoldeRestantDu;
-                                    drEc["SoldeRestantDu"] = 0;
-                                    drEc.EndEdit();
-                                    bOk = false;
-                                }
-                                else
-                                    drEc.Delete();
-                            }
+                            this.RegrouperEcheances(null);
                             break;
                         case 1: //Avoir
                             // Strict comparison: the PSP balance must exceed the remaining
@@ -284,21 +287,7 @@
                                 // Unlike case 0, the kept installment is marked settled (Solde 1),
                                 // linked to the credit entry and dated with the current time
                                 // rather than the picker value.
-                                foreach (DataRow drEc in this.DsLocal.Echeance.Select("IdPret = " + DrPret["IdPret"].ToString() + " And Solde = 0"))
-                                {
-                                    if (bOk)
-                                    {
-                                        drEc["Montant"] = this.SoldeRestantDu;
-                                        drEc["IdOperation"] = drEcr["IdOperation"];
-                                        drEc["SoldeRestantDu"] = 0;
-                                        drEc["Solde"] = 1;
-                                        drEc["DateEcheance"] = DateTime.Now;
-                                        drEc.EndEdit();
-                                        bOk = false;
-                                    }
-                                    else
-                                        drEc.Delete();
-                                }
+                                this.RegrouperEcheances(drEcr);
 
                                 //remboursement avoir
                                 drRemb = this.DsLocal.RemboursementAvoir.NewRow();
@@ -352,24 +341,10 @@
                             drEcr.EndEdit();
 
                             //Ecritures des échéances restantes
-                            foreach (DataRow drEc in this.DsLocal.Echeance.Select("IdPret = " + DrPret["IdPret"].ToString() + " And Solde = 0"))
-                            {
-                                // Same collapse as in case 1: the first unsettled installment
-                                // takes the whole balance, is marked settled, dated now and linked
-                                // to the entry, and the others are deleted.
-                                if (bOk)
-                                {
-                                    drEc["Montant"] = this.SoldeRestantDu;
-                                    drEc["IdOperation"] = drEcr["IdOperation"];
-                                    drEc["Solde"] = 1;
-                                    drEc["SoldeRestantDu"] = 0;                                    
-                                    drEc["DateEcheance"] = DateTime.Now;                                    
-                                    drEc.EndEdit();
-                                    bOk = false;
-                                }
-                                else
-                                    drEc.Delete();
-                            }
+                            // Same collapse as in case 1: the first unsettled installment
+                            // takes the whole balance, is marked settled, dated now and linked
+                            // to the entry, and the others are deleted.
+                            this.RegrouperEcheances(drEcr);
 
                             //Ecriture de banque
                             DataRow dr = this.DsLocal.OperationBanque.NewRow();
@@ -397,6 +372,14 @@
                             break;
                     }
 
+                    // Deletions come last, once every other write has gone through, so a failure
+                    // earlier in the settlement never has to bring a deleted installment back.
+                    foreach (DataRow drEc in this.LstEcheancesASupprimer)
+                    {
+                        this.Memoriser(drEc);
+                        drEc.Delete();
+                    }
+
                     // Reached by every branch that did not return. It tells the caller that
                     // DsLocal now holds the settlement.
                     this.DialogResult = DialogResult.OK;
@@ -406,6 +389,7 @@
             catch (Exception ex)
             {
 
+                this.AnnulerSolde();
                 Program.Err.SendErreur(ex);
             }
         }
@@ -472,6 +456,107 @@
         #endregion
 
         #region METHODES
+
+        /// <summary>
+        /// Starts the bookkeeping of a settlement: snapshots the rows of the tables it adds to and
+        /// records DrPret before any branch closes it.
+        /// </summary>
+        private void DemarrerSolde()
+        {
+            this.LstTablesAvant.Clear();
+            this.DicLignesAvant.Clear();
+            this.LstEcheancesASupprimer.Clear();
+            foreach (DataTable dt in new DataTable[] { DsLocal.Operation, DsLocal.OperationBanque, DsLocal.RemboursementAvoir })
+                this.LstTablesAvant.Add(Tuple.Create(dt, new HashSet<DataRow>(dt.Rows.Cast<DataRow>())));
+            this.Memoriser(DrPret);
+        }
+
+        /// <summary>
+        /// Records the state and values of an existing row the first time the settlement touches it.
+        /// </summary>
+        private void Memoriser(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Detached || this.DicLignesAvant.ContainsKey(dr)) return;
+            this.DicLignesAvant.Add(dr, Tuple.Create(dr.RowState, dr.ItemArray));
+        }
+
+        /// <summary>
+        /// Collapses the loan's unsettled installments into the first one returned by Select, which
+        /// takes the whole remaining balance. With drOp null that row stays unsettled; otherwise it
+        /// is marked settled, dated now and linked to drOp. The other rows are only queued in
+        /// LstEcheancesASupprimer and deleted at the end of BtnValid_Click.
+        /// </summary>
+        private void RegrouperEcheances(DataRow drOp)
+        {
+            bool bOk = true;
+            foreach (DataRow drEc in this.DsLocal.Echeance.Select("IdPret = " + DrPret["IdPret"].ToString() + " And Solde = 0"))
+            {
+                if (bOk)
+                {
+                    this.Memoriser(drEc);
+                    drEc["Montant"] = this.SoldeRestantDu;
+                    if (drOp != null)
+                    {
+                        drEc["IdOperation"] = drOp["IdOperation"];
+                        drEc["Solde"] = 1;
+                        drEc["DateEcheance"] = DateTime.Now;
+                    }
+                    drEc["SoldeRestantDu"] = 0;
+                    drEc.EndEdit();
+                    bOk = false;
+                }
+                else
+                    this.LstEcheancesASupprimer.Add(drEc);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a settlement that failed part way. Existing rows get back their state and values
+        /// first, which drops their links to the new entries, then every row added to the
+        /// snapshotted tables is removed, last table first. A row that was still Added when it got
+        /// deleted is detached for good and is skipped.
+        /// </summary>
+        private void AnnulerSolde()
+        {
+            try
+            {
+                foreach (KeyValuePair<DataRow, Tuple<DataRowState, object[]>> kv in this.DicLignesAvant)
+                {
+                    DataRow dr = kv.Key;
+                    if (dr.RowState == DataRowState.Detached) continue;
+                    if (dr.RowState == DataRowState.Deleted) dr.RejectChanges();
+                    if (kv.Value.Item1 == DataRowState.Unchanged)
+                    {
+                        dr.RejectChanges();
+                    }
+                    else
+                    {
+                        // The caller's own pending edits must survive, so write the recorded
+                        // values back instead of rejecting. Read-only columns were never changed.
+                        dr.BeginEdit();
+                        for (int i = 0; i < dr.Table.Columns.Count; i++)
+                            if (!dr.Table.Columns[i].ReadOnly) dr[i] = kv.Value.Item2[i];
+                        dr.EndEdit();
+                    }
+                }
+                for (int t = this.LstTablesAvant.Count - 1; t >= 0; t--)
+                {
+                    DataTable dt = this.LstTablesAvant[t].Item1;
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                        if (!this.LstTablesAvant[t].Item2.Contains(dt.Rows[i])) dt.Rows.RemoveAt(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+            }
+            finally
+            {
+                this.LstTablesAvant.Clear();
+                this.DicLignesAvant.Clear();
+                this.LstEcheancesASupprimer.Clear();
+            }
+        }
         
         /// <summary>
         /// Fills the read-only fields from DrPret, with money shown as C0 (current-culture
